When a function, location or descriptor text contains a character the visible string check rejects, the validation failure names only the parameter set and the parameter. The user must hunt for the culprit, which is hopeless for a no-break space or a typographic dash pasted from elsewhere.

The failures returned by Validate should also say which characters were rejected and where they sit in the text, readable in every interface language and still short when a text is full of them. Which texts pass must not change, and the reusable static check must keep returning the message it returns today.

The visible string check walks the text character by character and stops at the first one that is 0x7F or higher. At that moment it knows exactly which character is wrong, but it returns a localized message formatted with paramName alone. The character and its place are thrown away. Validate then puts the name of the parent set in front and adds the result to m_result, so the user learns which field is wrong and nothing more.

For an umlaut that is a small nuisance, because the eye finds it. It is worse for characters that look like something permitted. A no-break space is U+00A0 and looks like a normal space, and an en dash is U+2013 and looks much like a hyphen. Both are above the limit, so both fail, and the text looks perfectly fine to the person who has to correct it.

Take a location of "Pump", a no-break space and "2". Under the present lines the loop reaches the fifth character, sees 0xA0 and returns the localized text with the parameter name. The new message is that same text followed by a space and "[5: U+00A0]". The user can now go to the fifth character and retype it as an ordinary space.

A second example is "Halle für". The eighth character is 0xFC, so today the failure is again just the set, the localized text and the parameter name. With the change it ends in "[8: 'ü' U+00FC]". Here the character itself is worth printing, because it can be recognised faster than its code.

The obvious place for the extra information would be the localized message, through a second placeholder. That needs the resource texts to change in every language, and those live elsewhere. A suffix made only of positions, quoted characters and code points needs no translation, so I can build it in this class and leave the resource lookup as it is.

I also consider putting the suffix into CheckVisibleStringISO646 itself. That method is public and static, so other code probably calls it and shows or compares what it returns. I keep its signature and its result, and let Validate append the details. The cost is a second pass over the text, but only once the check has already failed, and these are short identification strings, so it does not matter.

Two passes bring a risk that the check and the listing disagree about what is allowed. To rule that out, the limit moves into one constant and one small predicate, and both loops ask that predicate. The comparison remains greater than or equal to 0x7F, so DEL is still rejected and the tilde, 0x7E, still passes. Characters below 0x20 are still not checked; whether they should be is a separate question, and changing it here would make texts fail that pass now.

Because of the shared predicate, a non-empty message from the check means the listing finds at least one character. The brackets can therefore never come out empty. In the other direction, a text that passes yields String.Empty, the existing IsNullOrEmpty test skips the whole branch, and nothing is appended to anything.

Positions count from one, since they are meant for people and not for indexing. Characters outside the basic plane need care: an emoji is two UTF-16 units, both far above the limit, and a naive loop would report two meaningless surrogates. I treat a valid pair as one entry with its full code point and advance the position only once for it. So "A", U+1F600, "é" gives entries at positions 2 and 3, where counting units would place the last one at 4. An unpaired surrogate is still listed, with its own value as the code.

Printing the character is not always helpful. A no-break space between quotes looks like an ordinary space, a control or format character shows nothing or disturbs the line, and a combining mark would attach itself to the opening quote. For those categories, and for surrogates, private use and unassigned code points, I show only the code. This also covers a decomposed ü, where the letter u is accepted and only U+0308 gets listed, without a glyph.

A text written entirely in a non-Latin script would otherwise turn one failure into a very long line. I cap the list at five entries and finish with an ellipsis if a sixth rejected character exists. Exactly five must not show the ellipsis, so the test for the cap sits after the test for a rejected character and before the entry is written. Five is a judgement; it is enough to get started, and a corrected text is validated again anyway.

Formatting of the numbers uses the invariant culture, and the code is hexadecimal with at least four digits, the customary way of writing a code point. StringBuilder suits the assembly of the list, and nothing beyond the standard library is needed.

What a caller notices is that the failures for the function, location and descriptor texts get longer. The beginning is unchanged: the set name, a colon, then the localized message. Code that matches such a failure by exact equality would have to be looked at, though the strings are probably only displayed. The number of failures stays the same, because the details join the existing entry and do not become entries of their own.

Tests should pin the two examples above with their exact suffixes, then the pair case with positions 2 and 3, and five against six rejected characters for the ellipsis. DEL should appear as "[1: U+007F]" when it is the only character, and a tilde should yield no failure. One more test should call CheckVisibleStringISO646 directly with "Halle für" and confirm that its result is only the formatted resource text, without brackets.

@@ -8,7 +8,8 @@
 namespace Telnelin.RS6045.ModelDesc
 {
     /// <summary>
-    /// Model validator for the pnim model
+    /// Model validator for the pnim model. Failures of visible string parameters tell which
+    /// characters were rejected and at which position of the text they are.
     /// </summary>
     public class PnImModelValidator : ModelValidatorBase
     {
@@ -20,6 +21,17 @@
         private CultureSwitcher   m_cultureSwitcher;
 
         /// <summary>
+        /// Any character from here upward is rejected in visible strings, so DEL and all non-ASCII
+        /// characters such as umlauts fail; control characters below 0x20 are not checked.
+        /// </summary>
+        private const char FirstInvalidISO646Char = (char)0x7F;
+
+        /// <summary>
+        /// Number of rejected characters listed in one failure; further ones are only hinted at.
+        /// </summary>
+        private const int MaxListedInvalidChars = 5;
+
+        /// <summary>
         /// Constructor for the model validator
         /// </summary>
         /// <param name="pnImService">The pnim model to validate</param>
@@ -33,7 +45,8 @@
         /// <summary>
         /// Validation method for the pnim model
         /// </summary>
-        /// <returns>A list of failures or an empty list, if no failures found</returns>
+        /// <returns>A list of failures or an empty list, if no failures found; the failure of a
+        /// visible string ends with the positions and codes of the rejected characters</returns>
         public string[] Validate()
         {
             // m_result is reused across calls, so it must be cleared first or earlier failures
@@ -69,7 +82,7 @@
             switch (param.ID.Item)
             {
                 // Function, location and descriptor texts share the same character check and
-                // message format.
+                // message format, including the list of rejected characters at the end.
                 case PnImDescrModel.IM1_Function:
                 case PnImDescrModel.IM1_Location:
                 case PnImDescrModel.IM3_Descriptor:
@@ -80,7 +93,8 @@
                                                                         param.Name);
                         if (!String.IsNullOrEmpty(searchString))
                         {
-                            m_result.Add(String.Format("{0}: ", parentSet.Name) + searchString);
+                            m_result.Add(String.Format("{0}: ", parentSet.Name) + searchString
+                                         + " " + DescribeInvalidISO646Chars(param.Data.StringValue));
                         }
                     }
                     break;
@@ -114,9 +128,9 @@
             // Throws on a null text; callers must pass at least an empty string, which passes.
             foreach (char textCharacter in text.ToCharArray())
             {
-                // Any character from 0x7F upward fails, so DEL and all non-ASCII characters such
-                // as umlauts are rejected; control characters below 0x20 are not checked.
-                if (textCharacter >= 0x7F)
+                // The message names the parameter only; Validate appends the rejected characters
+                // itself, so that other users of this function get an unchanged text.
+                if (IsInvalidISO646Char(textCharacter))
                 {
                     return String.Format(Properties.Resources.ResourceManager.GetString("MsgPnVisibleStringIso646InvalidChar",
                                                                                 language),
@@ -157,5 +171,90 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the visible string check rejects a character
+        /// </summary>
+        /// <param name="character">The character to test</param>
+        /// <returns>true, if the character is rejected</returns>
+        private static bool IsInvalidISO646Char(char character)
+        {
+            return character >= FirstInvalidISO646Char;
+        }
+
+        /// <summary>
+        /// Lists the rejected characters of a text in a language neutral form: position (starting
+        /// at 1), the character itself if it can be recognized, and its code, e.g. "[5: U+00A0]"
+        /// </summary>
+        /// <param name="text">A text that failed the visible string check</param>
+        /// <returns>The list in square brackets</returns>
+        private static string DescribeInvalidISO646Chars(string text)
+        {
+            StringBuilder details = new StringBuilder();
+            int position = 0;
+            int listed = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                // A surrogate pair is one character for the user and is counted once.
+                position++;
+                if (!IsInvalidISO646Char(text[index]))
+                {
+                    continue;
+                }
+
+                if (listed == MaxListedInvalidChars)
+                {
+                    details.Append("; ...");
+                    break;
+                }
+
+                bool isPair = Char.IsSurrogatePair(text, index);
+                int codePoint = isPair ? Char.ConvertToUtf32(text, index) : text[index];
+                string glyph = HasRecognizableGlyph(text, index)
+                                    ? "'" + text.Substring(index, isPair ? 2 : 1) + "' "
+                                    : String.Empty;
+
+                details.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                                     "{0}{1}: {2}U+{3:X4}",
+                                     (listed > 0) ? "; " : String.Empty, position, glyph, codePoint);
+                listed++;
+
+                if (isPair)
+                {
+                    index++;
+                }
+            }
+
+            return "[" + details.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Tells whether printing a character helps the user to find it
+        /// </summary>
+        /// <param name="text">The text containing the character</param>
+        /// <param name="index">The index of the character</param>
+        /// <returns>false for blanks, combining marks and characters without a glyph</returns>
+        private static bool HasRecognizableGlyph(string text, int index)
+        {
+            switch (Char.GetUnicodeCategory(text, index))
+            {
+                case System.Globalization.UnicodeCategory.Control:
+                case System.Globalization.UnicodeCategory.Format:
+                case System.Globalization.UnicodeCategory.Surrogate:
+                case System.Globalization.UnicodeCategory.PrivateUse:
+                case System.Globalization.UnicodeCategory.OtherNotAssigned:
+                case System.Globalization.UnicodeCategory.SpaceSeparator:
+                case System.Globalization.UnicodeCategory.LineSeparator:
+                case System.Globalization.UnicodeCategory.ParagraphSeparator:
+                case System.Globalization.UnicodeCategory.NonSpacingMark:
+                case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+                case System.Globalization.UnicodeCategory.EnclosingMark:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
